The profit and loss report ends with one netted figure for the period. When some rows earn and others lose, that figure hides both sides: a small profit may be a quiet month, or a large gain almost wiped out by a large loss. Whoever reads the printout has to add up the rows by hand to tell which. When a period contains both kinds of row, the report heading should also state how many rows earned and how much, and how many lost and how much. The net footer must stay as it is, and reports without mixed rows should look unchanged.

The report handler walks the rows it gets from the query and adds each SumPrice to a single signed double called sum. After the loop that one number is the only total kept of the amounts. The footer picks the label "زیان دوره:" when it is below zero and "سود دوره:" otherwise, then shows its absolute value. Positive and negative rows cancel each other on the way, so that total cannot say how large either side was. The heading carries only the form title and the date range, so it gives no hint either.

Take three rows of 1000, -700 and 0. Today sum ends at 300, the footer reads "سود دوره:" with 300, and the heading is the title plus the range. A single row of 300 gives exactly the same footer, although the two periods are very different. With the new lines the footer still says 300 as profit, but the heading of the first report gains a bracketed part stating one profit row totalling 1000 and one loss row totalling 700. The report with the single row of 300 keeps its present heading.

A losing period works the same way. Rows of -500, 200 and -200 sum to -500 today, which gives the loss label and 500. That stays. The heading now adds one profit row with 200 and two loss rows with 700 together, so the reader can check that 200 less 700 is the figure at the foot. Losses are accumulated as positive amounts, because the word beside them already says they are losses, and the footer treats its own figure the same way through Math.Abs.

The cause is in the accumulation, so that is where I start. I replace the lone sum with a small private class, PeriodTotals, holding a count and an amount for each side plus the net. Five loose locals in the handler would also work, but they would have to be passed around separately to whatever builds the heading. Keeping them together also gives the question "are both sides present" one home, IsMixed. The class is nested and private, since only this report needs it.

I keep the net as its own running sum instead of working it out as gains minus losses. The amounts are doubles, and adding them in a different grouping can produce a slightly different last digit when fractions are involved. The footer is the figure people already rely on, so it should come from the same additions in the same order as now. The cost is one extra property, and the footer then cannot drift from today's value because of this work.

There are three obvious places to show the breakdown. Extra cells in the footer row would change the two-element array handed to ReceiptLayout.BuildTableDocument, and I would first have to check how that method lays out a longer one. Extra rows in DataExcel would mix summary lines with real items, and that list probably also feeds the spreadsheet export, judging by its name. The heading is a plain string that this form already composes, so adding text there leaves both the table data and the footer's shape alone. The new text is only words, numbers and punctuation, with nothing that could upset markup.

The breakdown should not appear where the report deliberately hides amounts. Today the footer is built only if the last column is checked, Count is above 1 and at least one row came back. The last entry in values is the formatted SumPrice, so that first test is about the amount column. I lift the whole condition unchanged into showAmounts and use it for both the footer and the heading. Strictly, the heading has no need for a second column, but the breakdown exists to explain the net figure, and showing it without that figure would be odd.

Zero rows need a decision. A row of 0 neither earns nor loses, so it is counted on neither side, and a period of 1000 and 0 is not mixed. An all-zero period still gets the profit label with 0, because the comparison stays strictly below zero. An empty result has zero counts on both sides and no footer, so its heading stays as it is.

For callers, the main menu creates this form with a parameterless constructor and sets only its MDI parent, and that keeps working because the constructor is not involved. Heading takes new parameters, but it has no access modifier and is therefore private to the class, so its only caller is the handler. Its text still begins with the title and the date range in the same order, with the breakdown appended at the end. The file's opening comment and the class summary both describe the summing, so each gets a line about the new heading text.

A test should pin the mixed case first: 1000, -700 and 0 give a heading with both counts and both totals, and a footer of 300 as profit. Then a profit-only period, a loss-only period and an all-zero period should each show no breakdown. A mixed period with the amount column unchecked should show neither the breakdown nor the footer. Finally, a mixed period that nets to a loss should keep the loss label with its absolute value, which guards the figure that already exists.

@@ -1,7 +1,8 @@
 /*
  * Shows profit rows for a date range. The query is chosen by the software type in the launcher
  * settings. Only one sort level is used, so just Sort1 and Asc1 reach the query. Row amounts are
- * summed, and the footer labels the result as profit or loss and shows its absolute value.
+ * summed, and the footer labels the result as profit or loss and shows its absolute value. When
+ * the period has both profit and loss rows, the heading also gives the count and total of each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// گزارش سود در بازه تاریخ، از Profit به روش نوع نرم افزار؛ جمع ردیف ها سود (یا زیان با منفی) دوره است
+    /// اگر دوره هم سود و هم زیان داشته باشد، تعداد و جمع هر کدام در عنوان گزارش می آید
     /// </summary>
     public class ProfitReportForm : ReportForm
     {
@@ -30,10 +32,55 @@
             Init(this);
         }
 
-        string Heading()
+        /// <summary>
+        /// جمع ردیف های دوره؛ سودها و زیان ها جدا از هم، و خالص با علامت
+        /// </summary>
+        class PeriodTotals
+        {
+            public int GainCount { get; private set; }
+            public int LossCount { get; private set; }
+            public double Gains { get; private set; }
+            // Kept as a positive amount, since it is shown next to a loss label.
+            public double Losses { get; private set; }
+            // Summed on its own in row order, so it does not depend on how the sides are grouped.
+            public double Net { get; private set; }
+
+            public bool IsMixed
+            {
+                get { return GainCount > 0 && LossCount > 0; }
+            }
+
+            // A zero amount belongs to neither side.
+            public void Add(double amount)
+            {
+                Net += amount;
+                if (amount > 0)
+                {
+                    GainCount++;
+                    Gains += amount;
+                }
+                else if (amount < 0)
+                {
+                    LossCount++;
+                    Losses -= amount;
+                }
+            }
+        }
+
+        string BreakdownText(PeriodTotals totals)
+        {
+            string res = " (" + totals.GainCount + " ردیف سود: " + totals.Gains.ToNumberString(true);
+            res += "، " + totals.LossCount + " ردیف زیان: " + totals.Losses.ToNumberString(true) + ")";
+            return res;
+        }
+
+        string Heading(PeriodTotals totals, bool showAmounts)
         {
             string res = Text;
             res += DateRangeText();
+            // With only one kind of row the footer already says everything.
+            if (showAmounts && totals.IsMixed)
+                res += BreakdownText(totals);
             return res;
         }
 
@@ -67,7 +114,7 @@
                     break;
             }
             int i = 0;
-            double sum = 0;
+            PeriodTotals totals = new PeriodTotals();
             foreach (Profit item in profits)
             {
                 string[] values = { (++i).ToString(), item.Name, item.SumPrice.ToNumberString(true) };
@@ -77,13 +124,15 @@
                     if (chkListItems.GetItemChecked(k))
                         row[j++] = values[k];
                 DataExcel.Add(row);
-                // sum keeps the sign, so losses reduce it.
-                sum += item.SumPrice;
+                // The net keeps the sign, so losses reduce it; each side is also summed alone.
+                totals.Add(item.SumPrice);
             }
-            // The footer needs the last column checked, Count above 1, and at least one row. A sum
-            // of -500 gives the loss label and 500; a sum of 0 or more gives the profit label.
-            string[] sumRow = chkListItems.GetItemChecked(chkListItems.Items.Count - 1) && Count > 1 && i > 0 ? new[] { sum < 0 ? "زیان دوره:" : "سود دوره:", Math.Abs(sum).ToNumberString(true) } : null;
-            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(Heading(), HeadersExcel, DataExcel, sumRow, A4);
+            // The footer and the breakdown in the heading need the last column checked, Count above
+            // 1, and at least one row.
+            bool showAmounts = chkListItems.GetItemChecked(chkListItems.Items.Count - 1) && Count > 1 && i > 0;
+            // A net of -500 gives the loss label and 500; a net of 0 or more gives the profit label.
+            string[] sumRow = showAmounts ? new[] { totals.Net < 0 ? "زیان دوره:" : "سود دوره:", Math.Abs(totals.Net).ToNumberString(true) } : null;
+            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(Heading(totals, showAmounts), HeadersExcel, DataExcel, sumRow, A4);
         }
     }
 }
